Submitting the check-in and refreshing the kiosk sheets each spell out the same three web-failure handlers, with identical error texts. Anyone rewording a message or changing how a failure is treated has to find and update both copies, or patients will see different errors for the same problem. Keep that failure handling in one place, with messages and behaviour exactly as they are today.

Both the submission and the kiosk sheet fetch go through `ConnectionManager.Inst.RunWebMethod`, and both pass the same `webEx`, `xamEx` and `ex` handlers. A connection failure sets the text about checking the internet connection, a `xamEx` failure shows its own message and hands the exception to `SetError`, and anything else sets the generic "An unknown error occurred" text. The two copies match word for word. Only the body of the call differs: one sends the collected check-in data, the other assigns `listSheets`. Nothing ties the copies together, so a wording fix made in one can easily miss the other.

I want a private method on this view model that takes the web call as a `Func<Task>`, supplies the three handlers and returns the bool. It belongs next to `ProviderHeaderHelper`, since it serves more than one command. Sharing only the message strings as constants would be smaller, but it would still leave the mapping from failure kind to `SetError` written twice, and that mapping is the part that matters. I also don't want to fold the reaction to a false result into the helper. Each caller keeps its own `if (!success)` branch, and the submit path has its own reasoning there about the photo and about submitting again.

Inside the helper I pass `async () => await webCall()` and not the delegate itself. That hands `RunWebMethod` an async lambda with no result, the same shape both callers give it now, so the same overload should be chosen whatever its exact parameter type is. It also means an exception thrown by the call surfaces inside that lambda as before and reaches the same handler. The sheet fetch still assigns the captured `listSheets` from within its own lambda, so the reconciliation after it reads the same variable.

Take a `xamEx` failure whose message is "Session expired" during submission. Today the inline handler calls `SetError("Session expired", xamEx)` and `success` is false; with the shared method the same call is made with the same arguments and false comes back through one more await. For a sheet fetch that fails to connect, the text is "Unable to establish a connection. Please check your internet connection." both before and after. When the call succeeds, no handler runs and the result of `RunWebMethod` is returned untouched.

The comment above the submit call, which explains that success is reported as a bool and that each failure kind sets its own message, describes the shared behaviour, so it moves to the helper's summary. A test should make the check-in service fail in each of the three ways, once for the submission and once for the sheet refresh, and pin the exact error text for each. It should also confirm that a successful fetch still delivers its sheets to the code after the call.

@@ -185,6 +185,24 @@
 			return $"{hygienist} and {provider}";
 		}
 
+		/// <summary>
+		/// Reports success as a bool; each failure kind sets its own error message instead of
+		/// throwing.
+		/// </summary>
+		private async Task<bool> RunWebMethodOrSetError(Func<Task> webCall)
+		{
+			return await ConnectionManager.Inst.RunWebMethod(async () => await webCall(), webEx: async webEx =>
+			{
+				SetError("Unable to establish a connection. Please check your internet connection.");
+			}, xamEx: async xamEx =>
+			{
+				SetError(xamEx.Message, xamEx);
+			}, ex: async ex =>
+			{
+				SetError("An unknown error occurred. Please try again or contact support.");
+			});
+		}
+
 		#endregion Helpers
 
 		#region Commands
@@ -273,9 +291,7 @@
 				}
 			}
 
-			// RunWebMethod reports success as a bool, and each failure kind sets its own error
-			// message instead of throwing.
-			bool success = await ConnectionManager.Inst.RunWebMethod(async () =>
+			bool success = await RunWebMethodOrSetError(async () =>
 			{
 				await Injection.Resolve<ICheckinStart>().SubmitCheckinInformation(
 							Checkin.Patient.PatNum,
@@ -285,15 +301,6 @@
 							Checkin.ListImageCaptures,
 							ListActionItems.Where(x => x.ActionType == CheckinActionType.PaymentPlan).Select(x => x.GetTag<PaymentPlanX>()).ToList()
 							);
-			}, webEx: async webEx =>
-			{
-				SetError("Unable to establish a connection. Please check your internet connection.");
-			}, xamEx: async xamEx =>
-			{
-				SetError(xamEx.Message, xamEx);
-			}, ex: async ex =>
-			{
-				SetError("An unknown error occurred. Please try again or contact support.");
 			});
 
 			// On failure the photo is not disposed and the list is unchanged, so the user can
@@ -634,18 +641,9 @@
 			// Gets all sheets.
 			await ShowLoadingPage();
 			List<SheetX> listSheets = new List<SheetX>();
-			bool success = await ConnectionManager.Inst.RunWebMethod(async () =>
+			bool success = await RunWebMethodOrSetError(async () =>
 			{
 				listSheets = await Injection.Resolve<ICheckinStart>().GetSheetsForKiosk(Checkin.CurAppointment.AptNum, Checkin.Patient.PatNum);
-			}, webEx: async webEx =>
-			{
-				SetError("Unable to establish a connection. Please check your internet connection.");
-			}, xamEx: async xamEx =>
-			{
-				SetError(xamEx.Message, xamEx);
-			}, ex: async ex =>
-			{
-				SetError("An unknown error occurred. Please try again or contact support.");
 			});
 
 			if (!success)
